The rune chain list can show a chain size as inactive even though the summoner owns enough runes for it. This happens when the best star tier they qualify for has no configured chain of that size, although a lower tier does. The list should show the best configured chain their runes qualify for, and the inactive entry only when none exists. A size of 0 should never produce an entry.

For each chain size, UpdataStarList clears isChage, calls CheckChain, and calls AddNoActivity at star 1 if the flag is still false. CheckChain scans the tiers from the top and stops at the first one whose count reaches num, whatever AddCCain does with it. AddCCain returns early when GetInfo has no row for that size and star, leaving isChage false. So "this tier has no such chain" ends up treated like "not enough runes", and the star-1 fallback appears, presumably drawn as inactive.

The example in the comment on CheckChain shows it. Owned stars 5, 3 and 2 give CountList [3, 3, 2, 1, 1]. For num 2 the scan passes indexes 4 and 3, stops at index 2 and asks GetInfo for size 2 at star 3. If that row exists, all is well, and the result is the same after the change. If it is missing but a star 2 row exists, the present code goes straight to AddNoActivity(1, 2), although index 1 holds 3 runes. With the scan carrying on, index 1 yields the star 2 chain, marked Activity or CanActivity according to IsHaveChain. For num 4 no count is large enough, so the fallback still runs as it does now.

The scan therefore has to know whether AddCCain found anything. Checking isChage inside the loop would work, but then a field reset in one method, set in a second and read in two places would steer control flow. Having AddCCain and CheckChain return bool says the same thing directly, and the field has no job left. Another option is to make the fallback search lower stars itself, but it hands out the inactive state, which is wrong for a chain the runes already satisfy.

Size 0 needs care. Every count is at least 0, so today such a size triggers a single lookup, at the top tier. A scan that continues would try every star, and a placeholder row of size 0 at a low star, if the config has one, would suddenly appear as a chain. I return false for 0 before the loop. This also drops a size 0 chain at the top star, should one be configured, which makes no sense as an entry anyway. AddNoActivity is still called for that size, and probably ignores 0 on its own, which is worth confirming.

If rows are missing at every qualifying tier down to star 1, the fallback asks for the same star 1 row and should find nothing either. Tests should pin down four cases: a missing top row with a lower row present, a present top row, too few runes, and size 0. Each size must give at most one entry, which holds because the scan returns as soon as AddCCain succeeds. The screen's opening call to ShowRight takes no arguments and needs no change.

@@ -37,11 +37,6 @@
         public ChainState m_state;
     }
 
-    /// <summary>
-    /// AddCCain sets this when it finds a chain for the current size, so UpdataStarList knows when
-    /// to fall back to an inactive star-1 entry.
-    /// </summary>
-    private bool isChage;
     public void ShowRight()
     {
         m_runeData = GameData.instance.summoner.runeNewData;
@@ -96,29 +91,33 @@
 
         for (int i = 0; i < m_allList.Count; i++)
         {
-            isChage = false;
-            CheckChain(m_allList[i]);
-            if (!isChage)
+            if (!CheckChain(m_allList[i]))
             {
                 AddNoActivity(1, m_allList[i]);
             }
         }
     }
     /// <summary>
-    /// Takes the highest star tier that has at least num runes. Example: stars 5, 3 and 2 give
-    /// CountList [3, 3, 2, 1, 1], so for num 2 the scan stops at index 2 and looks up the 2-rune
-    /// chain at star 3. If no tier has enough runes, nothing is added.
+    /// Takes the highest star tier that has at least num runes and a config row for that size.
+    /// Example: stars 5, 3 and 2 give CountList [3, 3, 2, 1, 1], so for num 2 the scan looks up the
+    /// 2-rune chain at star 3 first, then at star 2 and star 1 while no row is found. Returns false
+    /// if no chain was added; a size of 0 never adds one.
     /// </summary>
-    private void CheckChain(int num)
+    private bool CheckChain(int num)
     {
+        if (num == 0)
+        {
+            return false;
+        }
+
         for (int i = CountList.Count - 1; i >= 0; i--)
         {
-            if (CountList[i] >= num)
+            if (CountList[i] >= num && AddCCain(i, num))
             {
-                AddCCain(i, num);
-                return;
+                return true;
             }
         }
+        return false;
     }
     private int ReInt(int i)
     {
@@ -131,17 +130,17 @@
     }
     /// <summary>
     /// The tier index is 0-based, so the star passed to GetInfo is star + 1. A missing config row
-    /// returns before isChage is set. A chain owned at this star or higher shows as Activity;
+    /// adds nothing and returns false. A chain owned at this star or higher shows as Activity;
     /// otherwise it shows as CanActivity.
     /// </summary>
-    private void AddCCain(int star, int count)
+    private bool AddCCain(int star, int count)
     {
         CCain cc = new CCain();
         cc.m_info = UIRuneChainInfo.GetInfo(count, star + 1);
 
         if (cc.m_info == null)
         {
-            return;
+            return false;
         }
         if (m_chainData.IsHaveChain(cc.m_info.m_id))
         {
@@ -151,8 +150,8 @@
         {
             cc.m_state = ChainState.CanActivity;
         }
-        isChage = true;
         m_infoList.Add(cc);
+        return true;
     }
 
     /// <summary>
